When a reward box opens, the amount panel appears with the final number already written in, so the reveal feels flat. A coin reward of several hundred lands the same way as a diamond reward of three. The panel should count up from zero to the amount over a short time and ease out as it nears the end, with a small pulse on the number. A player who does not want to wait should be able to click once to jump to the final amount. The next click should close the box as it does today. The reward amounts and the moment they are credited must not change.

Today `initUIBox` rolls the reward, credits it through `PlayData`, and schedules `ShowUIData` one second later with `Invoke`. `ShowUIData` turns on the `UI` panel, picks the coin or diamond title from `ISCOIN`, and writes `GiftNum.ToString()` straight into the `Num` text. That is the whole reveal. No value changes over time, and the panel has no state beyond being active or not. `OnClick` goes straight to `CloseUIBox` and then to `GameUIController.ShowSuccessUI`.

The wanted behaviour is a short count-up on the number and a way to skip it. The class already derives from `MonoBehaviour`, so the natural way to drive a time-based animation is an `Update` method that does nothing until the panel is shown. I considered a coroutine started from `ShowUIData`. I do not take it, because skipping would then need either a stop-coroutine call plus a separate final write, or a flag the coroutine polls anyway. A plain flag (`isCounting`) with a timer (`countTime`) read in `Update` keeps everything in one place. It also fits the file's existing style, which already uses `Invoke` rather than coroutines. `Invoke` itself is useless here because it only fires once.

The animation works like this. `ShowUIData` caches the `Text` component of `Num` and remembers its starting `localScale`, because the prefab may not use unit scale. It resets the timer, sets `isCounting`, and writes "0". Each frame, `Update` adds `Time.deltaTime` and clamps `countTime / CountDuration` into 0..1. It applies an ease-out curve, 1 − (1 − p)², so the digits move quickly at first and slow down near the end. It then shows `Mathf.RoundToInt(eased * GiftNum)`. The pulse multiplies the base scale by 1 + `PulseScale` · sin(p·π). At p = 0 and p = 1 this factor is exactly 1, so the number ends at its original size. Once progress reaches 1, `FinishCounting` runs. It clears the flag, writes the exact `GiftNum`, and restores the base scale. Writing the exact value there matters, because the last rounded step should already equal `GiftNum`, but I do not want the final text to depend on floating-point rounding.

Here is a concrete example with `CountDuration` at 1.2 seconds and a coin reward of 300. After 0.6 seconds, p is 0.5 and eased is 0.75, so the text reads 225 and the scale factor is at its peak of 1.2. After 1.2 seconds the text reads 300 and the scale is back to base. Today the same reward simply shows "300" the moment the panel appears. A diamond reward of 3 steps through 0, 1, 2 and 3 during the same interval. It is shorter in digits but still visibly counts, which is the point of giving diamonds a reveal too.

Skipping lives in `OnClick`. If `isCounting` is true, the click calls `FinishCounting` and returns, without closing anything. Only a click made when no count is running reaches `CloseUIBox` and `ShowSuccessUI`, exactly as before. So the close path, the destruction of the spawned models under `_Camera`, and the hand-off to the success UI stay the same. The only difference for the player is that a first click during the count-up now means "show me the number" instead of "close".

Edge cases follow from how the lifetimes line up. `Update` runs from the first frame, long before `ShowUIData`. At that point `numText` is still null, but `isCounting` is false, so `Update` returns before touching it. `OnClick` cannot reach the skip branch before the panel is shown, because `isCounting` only becomes true inside `ShowUIData`. It is also unlikely to be called at all then, since the panel starts inactive. A very long frame just clamps progress to 1 and finishes on that frame. Once `CloseUIBox` deactivates the box, `Update` stops being called, so no stray writes can hit a destroyed text.

The reward logic is deliberately left alone. `PlayData.UpdateCoinNum` and `PlayData.UpdateDiamond` are still called in `initUIBox` with the same `GiftNum`. `PlayData.GiftNum` is still set only for coins, and the odds and ranges do not move. The animation is purely presentational. Crediting on click or after the count would change what saved data sees and when, and that is not part of this request.

The file's header comment says that clicking the panel destroys the models and opens the success UI. With the skip, that is no longer true for the first click made during the count. So I reword it to describe the count-up, the skip click, and the closing click. The comment in `initUIBox` about crediting before the player sees the panel remains accurate and stays.

New names stay private to this class: `numText`, `numBaseScale`, `isCounting`, `countTime`, the two constants, `SetShownNum` and `FinishCounting`. `OnClick` keeps its public signature, so a button wired to it in the scene keeps working. Everything used is plain UnityEngine: `Time.deltaTime`, `Mathf.Clamp01`, `Mathf.RoundToInt`, `Mathf.Sin` and `Mathf.PI`. The `UnityEngine.UI` import for `Text` is already present.

A test should cover these cases:
- Right after `ShowUIData` the text reads "0".
- Halfway through the duration a reward of 300 shows 225.
- At or past the duration the text equals `GiftNum` and the `Num` scale equals its original value.
- A click while counting sets the final amount and leaves the box alive.
- A second click closes the box and calls `ShowSuccessUI`.
- The credited coin or diamond total is identical whether or not the player skips.

@@ -1,8 +1,9 @@
 /*
  * Drives a reward box. On start it hides the game canvases and the main camera, switches to the
  * controller's camera, and spawns a box model plus either a coin or a diamond model under a Camera
- * object. The reward is credited at once. One second later the amount panel appears; clicking it
- * destroys the spawned models and the box, then opens the success UI.
+ * object. The reward is credited at once. One second later the amount panel appears and its number
+ * counts up from zero to the amount; a click while it counts only skips to the final amount. A click
+ * after that destroys the spawned models and the box, then opens the success UI.
  */
 using UnityEngine;
 
@@ -15,10 +16,35 @@
     Transform _Camera;
     int GiftNum;
     bool ISCOIN = false;
+    Text numText;
+    Vector3 numBaseScale = Vector3.one;
+    bool isCounting = false;
+    float countTime = 0f;
+    const float CountDuration = 1.2f;
+    const float PulseScale = 0.2f;
     void Start()
     {
         boxTrans = this.transform;
         initUIBox();
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        countTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(countTime / CountDuration);
+        // Ease out so the number slows down as it approaches the final amount.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        SetShownNum(Mathf.RoundToInt(eased * GiftNum));
+        float pulse = 1f + PulseScale * Mathf.Sin(progress * Mathf.PI);
+        numText.transform.localScale = numBaseScale * pulse;
+        if (progress >= 1f)
+        {
+            FinishCounting();
+        }
     }
 
     void initUIBox()
@@ -60,7 +86,22 @@
         UI.gameObject.SetActive(true);
         UI.Find("Title/Coin").gameObject.SetActive(ISCOIN);
         UI.Find("Title/Diamond").gameObject.SetActive(!ISCOIN);
-        UI.Find("Num").GetComponent<Text>().text =GiftNum.ToString();
+        numText = UI.Find("Num").GetComponent<Text>();
+        numBaseScale = numText.transform.localScale;
+        // The amount counts up from zero in Update until FinishCounting shows the exact value.
+        countTime = 0f;
+        isCounting = true;
+        SetShownNum(0);
+    }
+    void SetShownNum(int num)
+    {
+        numText.text = num.ToString();
+    }
+    void FinishCounting()
+    {
+        isCounting = false;
+        SetShownNum(GiftNum);
+        numText.transform.localScale = numBaseScale;
     }
     public static GameObject initBoxGift(GameObject target, Transform parent, Vector3 position)
     {
@@ -73,6 +114,12 @@
     }
     public void OnClick()
     {
+        // A click while the amount is still counting only skips to the final amount.
+        if (isCounting)
+        {
+            FinishCounting();
+            return;
+        }
         CloseUIBox();
         MonoBehaviourSingleton<GameUIController>.Instance.ShowSuccessUI();
     }
